The weak-handler wrappers in AutoEvent exist twice, once for EventHandler<T> and once for plain EventHandler. Each copy has its own fields and its own logic for reading the weak target, spotting a collected target and rebuilding the delegate. Any fix to that logic, such as the keep-alive read of Target, has to be made in both copies. The logic should live in one place, and behaviour must not change.

WeakEvent<T> and WeakEvent are line-for-line copies except for the delegate type. Each declares a WeakReference _call and a MethodInfo _method, and reads _call.Target once into a local. Each treats a non-null _call with a null target as "collected" and hands its own OnEvent to _defuse. Otherwise it builds a fresh delegate with Delegate.CreateDelegate and invokes it. The subtle parts are the single read of Target, so the object cannot vanish between the check and the call, and the static-handler case where _call is null. Both are written twice. Only the cast, the defuse signature and the type of OnEvent's args parameter actually depend on the generic parameter.

I plan to pull the fields and the resolve step into a private abstract base class that both wrappers derive from. It has one protected method that takes the delegate type. It returns the rebuilt delegate, or null when the target has been collected. Each OnEvent then casts the result, runs its own defuse branch when it gets null, and otherwise calls the handler. Making the whole wrapper generic is not an option: the non-generic path has to hand an EventHandler to its defuse callback, and EventHandler<EventArgs> is a different delegate type. A base class with a type-parameterised helper is the smallest shared piece that covers both. The _defuse field and OnEvent stay in the subclasses because their types differ.

The fields keep their names and stay public. The Weak factories assign closure._call and closure._method as inherited fields and need no change. The comments move with the logic: the note about a null _call for static handlers, the keep-alive note on reading Target once, and the note on building the delegate per call. Returning null for "collected" is unambiguous. CreateDelegate with the default binding behaviour throws on failure rather than returning null, so a null result can only mean the target is gone. Holding the resolved delegate in a local during the call still keeps the target alive for the duration of the call, as the old local did.

Two examples. First, a static handler wrapped with Weak: handler.Target is null, so _call is null. Both now and afterwards, the delegate is created with a null target and invoked on every event, and defuse is never called. Second, an instance handler whose target has been collected: _call.Target yields null, so the handler is not invoked and _defuse receives the wrapper's OnEvent. Before, this happened inline. Afterwards, Resolve returns null and OnEvent takes the same branch. If _defuse is null, both simply return.

A test should cover all three paths for both wrappers: a live instance target gets called, a static handler gets called, and a collected target (forced with GC.Collect after dropping the only reference) reaches defuse with a delegate that removes the subscription when passed to -=.

@@ -102,8 +102,11 @@
             return closure.OnEvent;
         }
 
-        private class WeakEvent<T>
-            where T : EventArgs
+        /// <summary>
+        /// Holds the handler's target weakly and rebuilds the handler from it on demand. Shared by
+        /// the generic and non-generic weak wrappers.
+        /// </summary>
+        private abstract class WeakEventBase
         {
             /// <summary>
             /// Null when the wrapped handler is static; the delegate is then rebuilt with a null
@@ -111,15 +114,38 @@
             /// </summary>
             public WeakReference _call;
             public MethodInfo _method;
+
+            /// <summary>
+            /// Returns a fresh delegate of the given type over the live target, or null once the
+            /// target has been collected.
+            /// </summary>
+            protected Delegate Resolve(Type delegateType)
+            {
+                // Reading Target once into a local keeps the object alive between the null check
+                // and building the delegate. Reading it twice could see the object collected in
+                // between.
+                object target = _call == null ? null : _call.Target;
+
+                if (_call != null && target == null)
+                {
+                    return null;
+                }
+                // Building the delegate per call means no strong reference to the target is held
+                // between events.
+                return Delegate.CreateDelegate(delegateType, target, _method);
+            }
+        }
+
+        private class WeakEvent<T> : WeakEventBase
+            where T : EventArgs
+        {
             public Action<EventHandler<T>> _defuse;
 
             public void OnEvent(object src, T args)
             {
-                // Reading Target once into a local keeps the object alive between the null check
-                // and the call. Reading it twice could see the object collected in between.
-                object target = _call == null ? null : _call.Target;
-
-                if (_call != null && target == null)
+                EventHandler<T> call = (EventHandler<T>)Resolve(typeof(EventHandler<T>));
+
+                if (call == null)
                 {
                     if (_defuse != null)
                     {
@@ -127,24 +153,19 @@
                     }
                     return;
                 }
-                // Building the delegate per call means no strong reference to the target is held
-                // between events.
-                EventHandler<T> call = (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), target, _method);
                 call(src, args);
             }
         }
 
-        private class WeakEvent
-        {
-            public WeakReference _call;
-            public MethodInfo _method;
+        private class WeakEvent : WeakEventBase
+        {
             public Action<EventHandler> _defuse;
 
             public void OnEvent(object src, EventArgs args)
             {
-                object target = _call == null ? null : _call.Target;
-
-                if (_call != null && target == null)
+                EventHandler call = (EventHandler)Resolve(typeof(EventHandler));
+
+                if (call == null)
                 {
                     if (_defuse != null)
                     {
@@ -152,8 +173,6 @@
                     }
                     return;
                 }
-
-                EventHandler call = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, _method);
                 call(src, args);
             }
         }
